The check that rejects Kostenträger comments on non-bookable Kostenstellen only accepts the Typ 'b', and that value is buried inside the SQL condition. Some setups treat further Kostenstelle types as bookable. Today the only way to allow them is to copy and rewrite the whole check. The set of bookable types should be adjustable by a derived migrator, with 'b' as the default so current results stay the same. The error text should also state which types count as bookable, so a user can see why a comment was rejected.

The bookable test sits in GetKommentarOnKStNotBebuchbar. It runs an EXISTS subquery against the Kostenstelle migrator's table, matches on KStNr, and flags a comment when LOWER(Typ) != 'b'. The literal 'b' is the whole policy, and nothing else in the class can change it. A subclass that wants another type to count as bookable has to override GetErrors and rebuild the query. The rejection message is also silent on what was expected. It says the Kostenstelle is not bookable but not what "bookable" means here.

I want the accepted codes to be a protected virtual property returning a sequence of strings, defaulting to just "b". An override of a property is the natural extension point in this class: ParentObjField, ParentObjName and TableName are already overridable properties that configure the base class. The header comment of the file describes the rule as "Typ is not 'b'", and that sentence has to be changed to say the Typ must be one of the bookable types, 'b' by default.

The property could be a single string or a pattern, but a list is simpler. A list also turns directly into a SQL NOT IN clause, and NOT IN with one element behaves exactly like the present != comparison. That matters for NULL. Today a Kostenstelle whose Typ is NULL yields LOWER(NULL) != 'b', which is NULL rather than true, so the EXISTS finds no row and the comment is not flagged. LOWER(NULL) NOT IN ('b') is NULL as well. With the default setting, every Kostenstelle is judged the same as before, including the NULL case. I note that behaviour in the comment above the query rather than change it, because changing it is not what is asked.

An override may hand back messy values, so I normalise them in a small private helper. It drops blank entries, trims each code, lowers it with ToLowerInvariant and removes duplicates, returning a list. The table side is compared through LOWER, so the listed codes must be lower case too, or an override returning "S" would never match. Each code is put into the SQL as a quoted literal with single quotes doubled. A code that happens to contain a quote still forms a valid literal instead of breaking the statement.

The empty case needs a decision. If an override allows no types at all, NOT IN () is not valid SQL in most dialects. A migrator with no bookable types means no Kostenstelle may carry a comment. So in that case I leave the Typ condition out entirely, and every comment whose KStNr matches a Kostenstelle is flagged. To avoid composing the condition from an empty fragment, I start from the KStNr equality and append the Typ condition only when the list has entries. Only in this empty-list case is a Kostenstelle with a NULL Typ flagged too. I say so in the comment.

The message keeps its existing wording and gains a parenthesised tail listing the bookable types, joined with ", ", or "keine" when there are none. The check's texts are in German, so the tail follows that: "(bebuchbare Typen: b)". This does change the visible error text for the default case. The task asks for it, and the error key is untouched. GetErrorKey and GetKeyFields stay as they are, and so do the required-field and reference checks in GetErrors.

Take a comment row with KStNr 100 whose Kostenstelle has Typ 'a'. Today the subquery compares LOWER('a') != 'b', which is true, and the row is reported. The error key is the base key plus ", Kostenstelle 100". The message reads "Es existiert ein Kostenstelle für das Kostenstelle-Objekt, obwohl es nicht bebuchbar ist." With the default list, the condition becomes LOWER(Typ) NOT IN ('b'). The row is still reported with the same key, and the message now ends "obwohl es nicht bebuchbar ist (bebuchbare Typen: b)."

Second example: a subclass returns "b" and " S ". The helper yields b and s, and the condition is LOWER(Typ) NOT IN ('b', 's'). A Kostenstelle with Typ 'S' is no longer flagged, Typ 'B' still passes as before, and Typ 'a' is reported with "(bebuchbare Typen: b, s)".

MigrateOne and the Kostenstellen lookup need no change. They resolve KStNr to an Id regardless of Typ, and the bookable rule is a check, not a migration step. The RequiresMigrator attribute already lists the Kostenstelle migrator, and the query still reads that migrator's table. No new import is needed, since string.Join, string.IsNullOrWhiteSpace and the LINQ operators are already available.

A test should pin down several things. With the default, the generated condition flags 'a', passes 'b' and 'B', and leaves a NULL Typ unflagged, matching today's behaviour. An override adding a mixed-case, padded code is matched case-insensitively. Blank and duplicate entries are ignored. An empty list flags every existing Kostenstelle without producing invalid SQL. A code containing a quote runs without a syntax error. The message tail should be checked for both the default and the empty case.

@@ -3,7 +3,8 @@
  * found by KTrNr in the base class and to a Kostenstelle found here by KStNr. Because the same
  * Kostenträger can carry one comment per Kostenstelle, KStNr is added to the key fields and the
  * error key. The checks require a filled and existing KStNr and reject comments on a Kostenstelle
- * whose Typ is not 'b'. The RequiresMigrator attribute lists both referenced migrators.
+ * whose Typ is not one of the bookable types ('b' by default, adjustable by derived migrators).
+ * The RequiresMigrator attribute lists both referenced migrators.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         protected override string ParentObjName => "Kostenträger";
 
         protected override string TableName => "tblKommentarKTr";
+
+        /// <summary>
+        /// Typ codes of a Kostenstelle that may carry a comment. Matching ignores case, and the
+        /// listed codes are trimmed; blank entries are ignored. The default allows only 'b'.
+        /// Derived migrators override this to widen or narrow the set.
+        /// </summary>
+        protected virtual IEnumerable<string> BebuchbareKostenstellenTypen => new[] { "b" };
 
         protected override string[] GetKeyFields()
         {
@@ -57,10 +65,32 @@
         {
             var table = GetMigratorTable<KostenstelleMigrator>();
             var refName = typeof(KostenstelleMigrator).GetCustomAttribute<DisplayNameAttribute>().DisplayName;
+            var typen = GetBebuchbareTypen();
             // The EXISTS subquery matches the comment's KStNr against the Kostenstelle migrator's
-            // table and flags rows whose Typ there is anything but 'b', in any case.
-            return SelectWhere($"EXISTS(SELECT * FROM {table} WHERE {table}.KStNr = {TableName}.KStNr AND LOWER({table}.Typ) != 'b')", GetKeyFields())
-                .Select(r => new CheckError(GetErrorKey(r), $"Es existiert ein {refName} für das {refName}-Objekt, obwohl es nicht bebuchbar ist."));
+            // table and flags rows whose Typ there, in any case, is none of the bookable types.
+            // A NULL Typ is not flagged, as NOT IN yields no result for it. With no bookable
+            // types at all, every matching Kostenstelle is flagged, whatever its Typ.
+            var condition = $"{table}.KStNr = {TableName}.KStNr";
+            if (typen.Count > 0)
+            {
+                var literals = string.Join(", ", typen.Select(t => $"'{t.Replace("'", "''")}'"));
+                condition += $" AND LOWER({table}.Typ) NOT IN ({literals})";
+            }
+            var erlaubt = typen.Count > 0 ? string.Join(", ", typen) : "keine";
+            return SelectWhere($"EXISTS(SELECT * FROM {table} WHERE {condition})", GetKeyFields())
+                .Select(r => new CheckError(GetErrorKey(r), $"Es existiert ein {refName} für das {refName}-Objekt, obwohl es nicht bebuchbar ist (bebuchbare Typen: {erlaubt})."));
+        }
+
+        /// <summary>
+        /// The bookable types as trimmed, lower-case, distinct codes; blank entries are dropped.
+        /// </summary>
+        private IList<string> GetBebuchbareTypen()
+        {
+            return BebuchbareKostenstellenTypen
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim().ToLowerInvariant())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
